The chart's per-day log buffers are sized only on the first StartChart(true) call. If the chart is stopped and started again after the sample time, the date-mode setting or the device/channel count has changed, the old buffer sizes stay. The per-page line counters are rebuilt with the new sizes, so the logging thread can index past the end of the stale buffers. A start should always leave buffers whose dimensions fit that start's settings. A restart with unchanged settings should keep the buffers and their data as it does today.

StartChart(true) works out three sizes. The first is the page count: 31, or 2 when DisableDateMode is set. The second is the number of samples per day, 86400 divided by the interval in seconds. The third is the channel slot count, DeviceConnect times ChanelNoMax, plus one. It recreates log_iLine with the page count on every call. LogiLineTime and logdatabf, however, are allocated only while they are null. The comment above them says a later start keeps the sizes from the first start. That is accurate, but it is a defect rather than a design choice. The three arrays are used together, and only one of them follows the current settings.

The logging thread bounds its page index by `_myGraph.log_iLine.GetLength(0)`. It then writes `logdatabf[iLine2, 0, log_iLine[iLine2]]` and `LogiLineTime[iLine2, log_iLine[iLine2]]`. Suppose the first start runs with date mode disabled. It gets log_iLine of length 2, LogiLineTime of [2, 288] and logdatabf of [2, 17, 288], taking SampleTimeMin 5 in minute mode and two devices with eight channels. If the host then clears DisableDateMode and starts again, log_iLine has length 31 but both buffers still have 2 pages. Any iLine2 from 2 to 30 passes the thread's check and throws IndexOutOfRangeException on the buffer write.

The same thing happens in the last dimension. Say the sample time drops from 5 minutes to 1 minute. The new start computes 1440 samples per day, but the buffers keep 288 slots, so a line counter of 288 or more probably overruns them. A change in DeviceConnect or ChanelNoMax leaves the middle dimension wrong in the same way.

I will keep each buffer only when every one of its dimensions matches what this start computes, and allocate a fresh one otherwise. A small static helper checks that a given array is non-null, has the expected rank and has each dimension equal to the given lengths in order. StartChart calls it for LogiLineTime with (logpage, ic) and for logdatabf with (logpage, ch + 1, ic). The channel product moves out of the logdatabf branch so that the check can use it. Its comment with the 2-by-8-gives-17 example moves along with it, and the "allocated only while null" comment is replaced. The doc comment of StartChart also changes. Calling it with true while running still restarts nothing, but it now recreates any buffer whose size changed, not only log_iLine.

One alternative the code suggests is to allocate both buffers on every start, the way log_iLine is handled. That would throw away logged data whenever a host stops and starts the chart with unchanged settings, which works today and should keep working. Another alternative is to copy old contents into the resized arrays. That makes no sense here: a slot index stands for a time of day at a given interval, so copying 5-minute samples into a 1-minute array would place them at the wrong times. New buffers start empty.

For the edge cases, the helper treats null as not fitting, so the first start behaves exactly as before. Starting twice with identical settings keeps the same array instances and their contents. A zero interval still throws DivideByZeroException before any buffer is touched, as the existing comment says. StartChart(true) can also be called while the threads run. The logging thread reads `_myGraph.logdatabf` and `_myGraph.LogiLineTime` through the Graph fields on each access, so it will probably pick up the new arrays on its next write. That is no worse than the log_iLine replacement that already happens there.

Nothing else needs to change. Callers keep the same signatures. The fields keep their names and types, and ThreadChartLog and ThreadReadLogData go on indexing them as before. Only the sizes now follow the start that created them.

A test should start with DisableDateMode true, stop, clear the flag and start again. It should then assert that logdatabf.GetLength(0) and LogiLineTime.GetLength(0) are 31, matching log_iLine. A second case changes SampleTimeMin from 5 to 1 in minute mode and expects the last dimension to go from 288 to 1440. A third restarts with unchanged settings and expects the very same array instances with their data intact.

@@ -305,8 +305,10 @@
 
         /// <summary>
         /// With runFlg true it sizes the log buffers and starts threads and timers; with false it
-        /// stops them. Calling it with true while already running restarts nothing and only
-        /// recreates log_iLine.
+        /// stops them. A log buffer is recreated whenever its size no longer matches the page
+        /// count, channel count or samples per day of this start. Calling it with true while
+        /// already running restarts nothing; it recreates log_iLine and any buffer whose size
+        /// changed.
         /// </summary>
         public void StartChart(bool runFlg)
         {
@@ -328,18 +330,20 @@
                 // zero throws DivideByZeroException.
                 var ic = (86400 / interval);
 
-                // Allocated only while null, so a later start with another sample time or page
-                // count keeps the sizes from the first start; logdatabf below works the same way.
-                if (LogiLineTime == null)
+                // One slot per device and channel, plus one extra. For example, 2 devices with
+                // 8 channels each give a middle dimension of 17.
+                var ch = (this.MyGraphSystemInfor.MySystemParamater.DeviceConnect * this.MyGraphSystemInfor.MySystemParamater.ChanelNoMax);
+
+                // Kept only while every dimension still fits this start. A start with another
+                // sample time, date mode or channel count gets new, empty buffers instead of the
+                // sizes from an earlier start, which the logging thread would index past.
+                if (!LogBufferFits(this.LogiLineTime, logpage, ic))
                 {
                     this.LogiLineTime = new DateTime[logpage, ic];//線番号  時間（0：00:をRECトリガー値本日）　30日（31日）　[2] Chart起動日　[3]　次の日（更新日）
                 }
 
-                if (logdatabf == null)
-                {
-                    // One slot per device and channel, plus one extra. For example, 2 devices with
-                    // 8 channels each give a middle dimension of 17.
-                    var ch = (this.MyGraphSystemInfor.MySystemParamater.DeviceConnect * this.MyGraphSystemInfor.MySystemParamater.ChanelNoMax);
+                if (!LogBufferFits(this.logdatabf, logpage, ch + 1, ic))
+                {
                     this.logdatabf = new string[logpage, ch + 1, ic];
                 }
 
@@ -731,6 +735,26 @@
                 }
             }
             return null!;
+        }
+
+        /// <summary>
+        /// True when buffer exists, has as many dimensions as lengths holds and each dimension has
+        /// the given length, in order. StartChart keeps a log buffer only when this holds.
+        /// </summary>
+        private static bool LogBufferFits(Array buffer, params int[] lengths)
+        {
+            if ((buffer == null) || (buffer.Rank != lengths.Length))
+            {
+                return false;
+            }
+            for (int d = 0; d < lengths.Length; d++)
+            {
+                if (buffer.GetLength(d) != lengths[d])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
